Copying a file to or from a mass storage unit can fail in a way the caller cannot make sense of. If the drive fills up on the last small piece of a file, the copy first reports all bytes as copied. It then ends in a plain I/O error instead of the unit write error, and the truncated file stays on the unit. If the unit is unplugged, a failed clean-up hides the real reason, even a cancellation. A failed copy should always report its first error, count only data the drive accepted, and leave no partial file wherever it can still be deleted.

CopyFile promises in its summary that on any failure the partly written file is deleted and the error is thrown on. The code keeps that promise only while the failure comes out of the outer try block and the clean-up after it goes smoothly. Two things break it: writes that the stream postpones, and clean-up steps that can throw themselves.

The first comes from FileStream's own buffer. A large block goes straight to the drive, but one smaller than the buffer, 4096 bytes by default, is only stored in memory when Write returns. The tail of a file is often that small. The code then adds it to bytesCopied and calls RaiseBlockCopied although the drive has not seen it. The real write happens in dstStream.Close() at the very end, next to srcStream.Close(). That spot is past the catch that deletes the file and past the one that turns an IOException into CR_UNIT_FILE_WRITE_ERR.

Take a file of 1000 bytes copied to a unit with no free space. Today Write returns quietly, bytesCopied becomes 1000, the progress event fires, transactionFinished turns true, and only then does Close throw a bare IOException, with the truncated file left behind. With a Flush right after Write in the same try, the drive refuses the 1000 bytes there. The caller gets a DeviceException with CR_UNIT_FILE_WRITE_ERR, bytesCopied stays at 0, no event is raised for that block, and the file is deleted.

The second weakness sits in the clean-up. It closes the stream, sets it to null and deletes the file, all unguarded, before the bare throw. If the unit has been pulled out, File.Delete throws because the path is gone, and that exception replaces the one being handled. A cancellation that should surface as CR_FILE_COPY_TERMINATED then arrives as a DirectoryNotFoundException or similar. If Close throws because it retries buffered data, the delete is never reached either. The new Flush makes this second case more pressing, since a refused flush can leave its data in the buffer for Close to try again.

So closing and deleting move into a small helper, DiscardPartialFile, where each step has its own try and swallows its failure. The copy already has an error worth reporting, and nothing that goes wrong while tidying up is more useful to the caller. Keeping the steps separate matters: a failed Close still releases the file handle, so the delete has a fair chance afterwards. The bare throw then passes on the original exception, whatever it was.

I consider closing the destination right after the loop with its own translation of IOException instead. That would need the same toDevice distinction written twice, and the tail would still be counted and announced before it is written. Flushing block by block reuses the existing catch and makes the progress figures honest. It should cost next to nothing, because a full block bypasses the buffer and leaves nothing to flush. I stay with the plain Flush and do not force the system's cache onto the medium, since that could slow every copy noticeably.

In the direction from the unit to the PC, a refused flush is rethrown as the plain IOException, exactly as a refused write is, but now the partial file on the PC goes too. The price of swallowing is that a partial file which cannot be deleted stays without a separate message; the summary has to say so. The final dstStream.Close() remains for the successful copy, where nothing is left to write, and a short comment there explains why it is safe. Callers probably already handle DeviceException, so they need no change.

A test should pin two cases. One copies a file smaller than the buffer to a full volume and expects CR_UNIT_FILE_WRITE_ERR, an unchanged byte count and no file. The other, on a system that lets an open file be removed, has a BlockCopied handler delete the target folder and cancel, and expects CR_FILE_COPY_TERMINATED. A successful copy should still count every byte.

@@ -60,9 +60,11 @@
         }
 
         /// <summary>
-        /// Copies block by block, counting BytesCopied and raising BlockCopied after each block.
-        /// Setting CopyingCancelled stops the copy with CR_FILE_COPY_TERMINATED. On any failure the
-        /// partly written file is deleted and the error is thrown on.
+        /// Copies block by block, counting BytesCopied and raising BlockCopied after each block
+        /// that the destination drive has accepted. Setting CopyingCancelled stops the copy with
+        /// CR_FILE_COPY_TERMINATED. On any failure the partly written file is deleted, if it can
+        /// still be reached, and the error that stopped the copy is thrown on; a failure of the
+        /// clean-up itself is not reported.
         /// </summary>
         private void CopyFile(string srcFileName, string dstFileName, bool toDevice)
         {
@@ -101,6 +103,9 @@
                     try
                     {
                         dstStream.Write(block, 0, numRead);
+                        // A short last block would otherwise wait in the stream's buffer until
+                        // Close, where a full drive is noticed too late.
+                        dstStream.Flush();
                     }
                     catch (IOException e)
                     {
@@ -108,6 +113,7 @@
                             throw;
                         throw new DeviceException(CopyResult.CR_UNIT_FILE_WRITE_ERR, e.Message);
                     }
+                    // Counted only now that the drive has taken the whole block.
                     bytesCopied += numRead;
                     RaiseBlockCopied();
 
@@ -119,9 +125,8 @@
             {
                 if (dstStream != null)
                 {
-                    dstStream.Close();
+                    DiscardPartialFile(dstStream, dstFileName);
                     dstStream = null;
-                    File.Delete(dstFileName);
                 }
                 throw;
             }
@@ -130,9 +135,32 @@
                 transactionFinished = true;
                 if (srcStream != null)
                     srcStream.Close();
+                // Still set only after a complete copy; every block has been flushed by then,
+                // so this close has nothing left to write.
                 if (dstStream != null)
                     dstStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Closes and deletes the file that a failed copy leaves behind. The copy already has an
+        /// error to report, so failures are swallowed here: closing may try once more to write
+        /// data that the drive has refused, and the drive itself may be gone. The file is deleted
+        /// even when closing fails.
+        /// </summary>
+        private static void DiscardPartialFile(FileStream stream, string fileName)
+        {
+            try
+            {
+                stream.Close();
+            }
+            catch { }
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch { }
         }
 
         public override bool GetDiskFreeSpace(SpecialFolder folder, out ulong freeSpace, out ulong totalSpace, out ulong totalFreeSpace)
